When results are read from a package, user-defined bar and surface measurements only get a minimum and maximum for the first load case. Every other case has no range of its own, so anything sized or coloured by those extremes has nothing correct to use once another case is chosen. Each of these measurements should carry a range for every load case, in load case order, with the first one as it is today. Envelope measurements should keep their single range. A package without load cases should no longer make this step fail.

The need comes from how user-defined bar and surface measurements are summarised when they are read from a package. Both methods build an SdxResultInfo per measurement and then take LoadCase[0] as the only case they look at. One SdxExtreme is created, one scan is made, and one entry goes into LoadCaseExtremes. The comments say as much: only the first load case is read, and each bar measurement gets a single extreme.

That is odd for a collection called LoadCaseExtremes, whose entries each carry an IdLoadCase. The shape already allows a range per case, but these two methods never use it. Whoever looks up the extreme for the second or third case finds no entry with that id, and has to fall back on the first case's range or on nothing. A range from the wrong case is the worse outcome, because it looks plausible.

Take a bar measurement and two load cases, A and B, where the values run from 2 to 7 under A and from -3 to 12 under B. Today the result holds one entry: IdLoadCase A, MinValue 2, Max 7. Nothing records -3 or 12. A scale built from that entry cuts off the whole upper part of B and all of its negative values. With the new lines there are two entries, A with 2 and 7, then B with -3 and 12.

Envelope measurements need different treatment. For these, the present code stores an id of -1 and runs the scan with a null case, so the range does not depend on any particular load case. Looping over all cases would repeat the same query and store identical entries that all share the id -1. I keep exactly one entry for an envelope. With the same two cases and envelope values from 0 to 9, the outcome is one entry with id -1, MinValue 0 and Max 9, both before and after.

The choice of ids is the same for bars and surfaces, so I put it in one small private method, GetOtherExtremeCaseIds. It returns a list holding only the -1 id for an envelope, and otherwise the id of every load case in the order of LoadCase. The two callers' loops over those ids then differ only in which scan they call. Writing the rule twice would invite the two measurement kinds to drift apart.

I considered folding the creation of the extreme and the scan into the shared method as well. The scans return their results through out parameters, so passing one in would need a custom delegate type, and the gain would be a handful of lines. A loop in each method with a direct call to GetMinMaxValuesBars or GetMinMaxValuesSurfaces is easier to read and stays close to how the surrounding code is written.

Another option is a single query for all cases, with the graphs sorted by case afterwards. That would cut the number of calls, but it means a new kind of scan beside the name-keyed ones, with its own handling for a case that returns nothing. Reusing the existing scan once per case keeps the meaning of minimum and maximum identical to what the first case gets today. The price is more queries: three measurements over ten cases make thirty scans where there were three. I accept that, since the ranges cannot be known without reading the values.

The distinction between the stored id and the scanned id has to survive. For an envelope the entry stores -1 while the scan receives null, and passing -1 to the scan would probably ask the package for a case that does not exist. I therefore keep the explicit branch on the dependency type inside the loop, and do not simply hand idCase to the scan every time.

Order matters for compatibility. Code elsewhere may well take the first element of LoadCaseExtremes without comparing ids, because so far there was only one for these measurements. The ids come out in LoadCase order, so the first entry still belongs to LoadCase[0] and is filled by the same scan with the same arguments. Such a reader gets what it gets today. A reader that assumes the list has exactly one element would notice the longer list, and that still has to be checked where the extremes are consumed.

The empty case changes too. Indexing LoadCase[0] fails when there are no load cases, even for an envelope measurement that has no use for one. With the new lines an envelope still gets its single range, and an ordinary measurement is added to Result with an empty LoadCaseExtremes. An empty list seems the honest answer there, since there is no case to describe, and inventing a range of 0 and 0 would suggest data that was never read.

The numbering is untouched. MeasureType and IdPhysical are set from the two counters before the extremes are built, and the counters advance once per measurement, not once per case. Result.Add stays outside the loop, so each measurement still yields exactly one SdxResultInfo however many cases there are. Placing that call inside the loop would be an easy mistake, and it would duplicate the measurement for every case.

The signatures and the return values stay as they are. The reader of the results package calls both methods as plain statements, once the matching list of measurements is not empty, so nothing changes at the call site. I leave the node methods alone: the node version probably writes an entry per case already, and changing how it treats envelopes would be a separate decision.

Several comments turn false once this is in. The ones inside the two methods speak of the first case only and of a single extreme, so they are rewritten to describe the loop. The overview at the top gains a sentence on how many entries a bar or surface measurement gets, and the short descriptions above the two methods say the same.

A test should pin down four things with a package of two load cases holding different ranges. An ordinary bar measurement yields two entries with the right ids, in order, each with its own minimum and maximum, and a surface measurement does likewise. An envelope measurement yields one entry with id -1. With no load cases, an ordinary measurement is still added and has no entries. Counting the items in Result against the number of measurements also guards against an append per case.

@@ -6,8 +6,9 @@
  * so the first value read replaces both, and most overloads return 0 and 0 when the package gives
  * back no results. The SetHeaderResultsOther methods walk user-defined measurements, build one
  * numbered SdxResultInfo per measurement, fill its SdxExtreme entries from the name-keyed scans,
- * and append it to Result. GetMaxMinDeformationBars combines the U, V and W bar deformation graphs
- * into vectors to find the largest displacement length.
+ * and append it to Result. Bar and surface measurements read from a package get one entry per load
+ * case, or a single entry when they are envelopes. GetMaxMinDeformationBars combines the U, V and W
+ * bar deformation graphs into vectors to find the largest displacement length.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ResultsBuilder;
@@ -590,7 +591,8 @@
     }
 
 
-    /// Set the header of the results
+    /// Set the header of the results for user-defined bar measurements, with one extreme per load
+    /// case, or a single one for an envelope measurement
     protected bool SetHeaderResultsOtherBar(IList<MeasurementDescription> measurements, ResultsPackage package)
     {
         // With no measurements nothing is added and false is returned, unlike the node overloads.
@@ -609,35 +611,35 @@
             sdxResInfoOther.IdPhysical = (int)sdxResInfoOther.Physical + otherResPhysical++;
             otherResUser++;
 
-            // Only the first load case is read, so at least one load case must exist and each bar
-            // measurement gets a single extreme. Envelope measurements store IdLoadCase -1 and
-            // scan with a null case.
-            SdxLoadCase analysis = LoadCase[0];
-            SdxExtreme sdxMaxMinOther = SdxExtreme.Create(sdxResInfoOther);
-            if (MeasurementDependencyType.Envelope != res.DependencyType)
-                sdxMaxMinOther.IdLoadCase = analysis.Id;
-            else
-                sdxMaxMinOther.IdLoadCase = new ElementId(-1L);
-
-            double minVal = 0, maxVal = 0;
-            if (res.DependencyType == MeasurementDependencyType.Envelope)
-            {
-                GetMinMaxValuesBars(res.Name, package, null, out minVal, out maxVal);
-            }
-            else
-            {
-                GetMinMaxValuesBars(res.Name, package, analysis.Id, out minVal, out maxVal);
-            }
-
-            sdxMaxMinOther.Max = maxVal;
-            sdxMaxMinOther.MinValue = minVal;
-            sdxResInfoOther.LoadCaseExtremes.Add(sdxMaxMinOther);
+            // Each load case is scanned on its own and gets its own extreme, in the order of
+            // LoadCase. An envelope measurement gets one extreme, which stores IdLoadCase -1 and
+            // is scanned with a null case.
+            foreach (ElementId idCase in GetOtherExtremeCaseIds(res))
+            {
+                SdxExtreme sdxMaxMinOther = SdxExtreme.Create(sdxResInfoOther);
+                sdxMaxMinOther.IdLoadCase = idCase;
+
+                double minVal = 0, maxVal = 0;
+                if (res.DependencyType == MeasurementDependencyType.Envelope)
+                {
+                    GetMinMaxValuesBars(res.Name, package, null, out minVal, out maxVal);
+                }
+                else
+                {
+                    GetMinMaxValuesBars(res.Name, package, idCase, out minVal, out maxVal);
+                }
+
+                sdxMaxMinOther.Max = maxVal;
+                sdxMaxMinOther.MinValue = minVal;
+                sdxResInfoOther.LoadCaseExtremes.Add(sdxMaxMinOther);
+            }
             Result.Add(sdxResInfoOther);
         }
         return true;
     }
 
-    /// Set the header of the results
+    /// Set the header of the results for user-defined surface measurements, with one extreme per
+    /// load case, or a single one for an envelope measurement
     protected bool SetHeaderResultsOtherSurface(IList<MeasurementDescription> measurements, ResultsPackage package)
     {
         if (measurements.Count == 0)
@@ -655,28 +657,27 @@
             sdxResInfoOther.IdPhysical = (int)sdxResInfoOther.Physical + otherResPhysical++;
             otherResUser++;
 
-            // As for bars, only LoadCase[0] feeds the single extreme, which is read through the
-            // name-keyed surface scan.
-            SdxLoadCase analysis = LoadCase[0];
-            SdxExtreme sdxMaxMinOther = SdxExtreme.Create(sdxResInfoOther);
-            if (MeasurementDependencyType.Envelope != res.DependencyType)
-                sdxMaxMinOther.IdLoadCase = LoadCase[0].Id;
-            else
-                sdxMaxMinOther.IdLoadCase = new ElementId(-1L);
-
-            double minVal = 0, maxVal = 0;
-            if (res.DependencyType == MeasurementDependencyType.Envelope)
-            {
-                GetMinMaxValuesSurfaces(res.Name, package, null, out minVal, out maxVal);
-            }
-            else
-            {
-                GetMinMaxValuesSurfaces(res.Name, package, analysis.Id, out minVal, out maxVal);
-            }
-
-            sdxMaxMinOther.Max = maxVal;
-            sdxMaxMinOther.MinValue = minVal;
-            sdxResInfoOther.LoadCaseExtremes.Add(sdxMaxMinOther);
+            // As for bars, every load case gets its own extreme and an envelope gets one, here
+            // read through the name-keyed surface scan.
+            foreach (ElementId idCase in GetOtherExtremeCaseIds(res))
+            {
+                SdxExtreme sdxMaxMinOther = SdxExtreme.Create(sdxResInfoOther);
+                sdxMaxMinOther.IdLoadCase = idCase;
+
+                double minVal = 0, maxVal = 0;
+                if (res.DependencyType == MeasurementDependencyType.Envelope)
+                {
+                    GetMinMaxValuesSurfaces(res.Name, package, null, out minVal, out maxVal);
+                }
+                else
+                {
+                    GetMinMaxValuesSurfaces(res.Name, package, idCase, out minVal, out maxVal);
+                }
+
+                sdxMaxMinOther.Max = maxVal;
+                sdxMaxMinOther.MinValue = minVal;
+                sdxResInfoOther.LoadCaseExtremes.Add(sdxMaxMinOther);
+            }
             Result.Add(sdxResInfoOther);
         }
         return true;
@@ -749,6 +750,26 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Lists the IdLoadCase of every extreme a user-defined bar or surface measurement gets. An
+    /// envelope does not depend on a load case, so it gets the single id -1. Any other measurement
+    /// gets the id of each load case, in the order of LoadCase.
+    /// </summary>
+    private List<ElementId> GetOtherExtremeCaseIds(MeasurementDescription res)
+    {
+        List<ElementId> ids = new();
+        if (res.DependencyType == MeasurementDependencyType.Envelope)
+        {
+            ids.Add(new ElementId(-1L));
+        }
+        else
+        {
+            foreach (SdxLoadCase analysis in LoadCase)
+                ids.Add(analysis.Id);
+        }
+        return ids;
+    }
 
     /// <summary>
     /// This method is used to retrieve the max and min values of bars deformation, used inside the method to size the deformation
